An EventDataType can report an event type or a localized name that no longer belongs to its own IDs. Reloading an entity from a reader with a different EventTypeID or DataNameResID keeps the objects cached for the old values, and setting EventTypeID to another non-zero ID leaves the old EventType in place. Assigning an unsaved EventType over a saved one loses the assigned object, and a refused assignment on a non-editable entity still swaps the cached one. EventType and DataName should always agree with the current IDs, and a refused assignment should change nothing.

The entity holds two values derived from its IDs: _EventType, which goes with _EventTypeID, and _DataName, which goes with _DataNameResID. Each is only right while the ID it was obtained for is still the current one. The present code treats that link differently depending on how the ID changes, and in several of those ways the derived value outlives its ID.

The reader path is the plainest case. LoadFromDataReader writes _EventTypeID and _DataNameResID straight from the row and touches neither derived value. Take an entity with _EventTypeID 3 and the matching type cached, reloaded from a row whose EventTypeID is 5. Today the field becomes 5 while _EventType is still type 3 and _EventTypeUpdatedTime keeps its old stamp, so nothing prompts a fresh lookup. The name behaves alike: going from resource 100 to 200 leaves the text of 100 in _DataName. A brand new entity has nothing cached, so this only bites when an existing instance is refilled.

The EventTypeID setter does better but stops halfway. It resets the stamp on every change, yet it sets _EventType to null only when the new value is 0. Moving from 3 to 5 therefore depends on the next read actually fetching type 5. The comment there already says the getter never reloads for IDs below 1, so a change from 3 to -1 leaves type 3 in place for good. An entity with no data store attached probably has the same trouble with any positive ID, since there is nowhere to fetch from.

That zero check also causes the opposite fault. The EventType setter stores the assigned object first and then sets EventTypeID from its ID. If the entity currently has EventTypeID 5 and I assign a new, unsaved type whose ID is 0, the ID setter sees a change to 0 and clears the object that was stored a moment earlier. The same assignment on an entity whose EventTypeID is already 0 keeps the object, because the ID comparison finds no change. Whether an assignment sticks should not depend on what was there before.

What decides whether the cached object may stay is not the value 0 but whether its own ID matches the new EventTypeID. I put that rule in one private method, InvalidateEventType, which resets the stamp and drops _EventType only when its ID differs from _EventTypeID. Both the setter and the reader call it after the field has its new value. In the examples, 3 to 5 and 3 to -1 both drop type 3, while assigning the unsaved type over 5 leaves an object with ID 0 beside an EventTypeID of 0, so it survives. Setting EventTypeID to 0 directly still clears a saved type, and assigning null still ends with a null cache and ID 0.

An obvious alternative is to compare the IDs on every read of EventType. I decide against it because an unsaved type can be attached while EventTypeID is 0 and receive its ID later. Until the owner's EventTypeID catches up, a check on read would hide a legitimately attached object. Checking at the moment the ID changes avoids that: when the owner then moves from 0 to 7 and the attached type already has ID 7, the two match and the object is kept. Nulling the cache unconditionally in the ID setter is simpler still, but it would throw away every object that arrives through the EventType setter with a different ID.

The order in the EventType setter has one more consequence. It writes _EventType before EventTypeID gets a chance to refuse, so on a non-editable entity the caller receives the exception while the cached object has already been swapped. I repeat the IsEditable check ahead of the write, with the same exception type and message the class uses elsewhere. Callers still see the same failure, only without the side effect.

In the reader I drop the derived values only when the incoming ID differs. A refill with identical IDs then keeps the localized text and the type stamp as they are, so refreshing many unchanged rows causes no extra lookups. The cast happens into a local before anything is assigned, so a column that is missing or cannot be cast still lands in the empty catch with both the ID and its cached value untouched. For DataNameResID a DBNull still becomes 0, and that counts as a change if the old ID was something else.

The reader keeps writing fields directly, so a reload does not go through the property setters or their editability check. Elsewhere, EventType selects its EventDataType rows by EventTypeID, and EventLog works from IsRelatedEntity and DataEntityName; none of those values is computed differently. The visible difference is that EventType can be null where it used to be an object of the wrong ID, and code that reads it without a data store should probably be checked for that.

Tests should pin the transitions rather than the helper. Without a data store, changing EventTypeID from 3 to 5 gives a null EventType, and assigning an unsaved type over ID 5 returns that same instance. On a non-editable entity the assignment throws and the earlier object remains. Reloading from a row with new IDs must not yield the old type or text, and reloading one with equal IDs must keep both.

@@ -230,7 +230,14 @@
             {
                 // EventTypeID and DataOrder are cast without a DBNull check; a null or missing
                 // value throws inside the try and the field keeps its previous value.
-                _EventTypeID = (int)dr["EventTypeID"];
+                int eventTypeID = (int)dr["EventTypeID"];
+                // A cached EventType belongs to the previous ID, so a reload that brings a
+                // different ID drops it, as the EventTypeID setter does.
+                if (_EventTypeID != eventTypeID)
+                {
+                    _EventTypeID = eventTypeID;
+                    InvalidateEventType();
+                }
             }
             catch { }
             try
@@ -246,7 +253,14 @@
             catch { }
             try
             {
-                _DataNameResID = dr["DataNameResID"] == DBNull.Value ? 0 : (int)dr["DataNameResID"];
+                int dataNameResID = dr["DataNameResID"] == DBNull.Value ? 0 : (int)dr["DataNameResID"];
+                // The cached text is kept for an unchanged resource ID and cleared for a new one,
+                // so that DataName never shows the text of the previous ID.
+                if (_DataNameResID != dataNameResID)
+                {
+                    _DataNameResID = dataNameResID;
+                    _DataName = string.Empty;
+                }
             }
             catch { }
             try
@@ -317,8 +331,8 @@
         private bool _EventTypeIDChanged;
         private int _EventTypeID;
         /// <summary>
-        /// The column is declared non-null, but the setter still accepts 0, which clears the cached
-        /// EventType.
+        /// The column is declared non-null, but the setter still accepts 0. Every change of value
+        /// drops a cached EventType whose own ID differs from the new one.
         /// </summary>
         [DataColumn(ColIndex = 1, SqlDataType = SqlDbType.Int, AllowNull = false,
             ForeignType = typeof(EventType), OnUpdate = RelationActions.NoAction,
@@ -335,14 +349,9 @@
                     EntityChanged = true;
                     _EventTypeID = value;
                     _EventTypeIDChanged = true;
-                    // Resetting the stamp makes the next EventType read re-check the store; with a
-                    // 0 ID the cache is also cleared, since the getter never reloads for IDs below
-                    // 1.
-                    _EventTypeUpdatedTime = DateTime.MinValue;
-                    if (value == 0)
-                    {
-                        _EventType = null;
-                    }
+                    // Runs after the field has its new value, which the cached object is compared
+                    // with.
+                    InvalidateEventType();
                     OnPropertyChanged("EventTypeID");
                 }
             }
@@ -351,6 +360,19 @@
         public bool EventTypeIDChanged()
         {
             return _EventTypeIDChanged;
+        }
+
+        // Called whenever _EventTypeID has taken a new value. Resetting the stamp makes the next
+        // EventType read re-check the store. The getter cannot reload without a DataStore or for
+        // IDs below 1, so an object that does not match the new ID is dropped here; a matching
+        // one, such as an object just assigned through the EventType setter, is kept.
+        private void InvalidateEventType()
+        {
+            _EventTypeUpdatedTime = DateTime.MinValue;
+            if (_EventType != null && _EventType.ID != _EventTypeID)
+            {
+                _EventType = null;
+            }
         }
  	
         [NonSerialized]
@@ -373,8 +395,12 @@
     		}
     		set
             {   
+    			// Checked before the cache is written, so that a refused assignment leaves the
+    			// cached object as it was.
+    			if (!IsEditable) { throw new InvalidOperationException("Can't edit item."); }
     			// The cache is set before EventTypeID, whose setter resets the stamp only if the
-    			// ID differs; a null value sets the ID to 0 and clears the cache.
+    			// ID differs and keeps a cached object with the new ID. An unsaved EventType with
+    			// ID 0 is therefore kept too; a null value sets the ID to 0 and clears the cache.
     			_EventType = value;
     			EventTypeID = value == null ? 0 : value.ID;
     		}
